The descriptor records for parameters, sub-texts, free parameters and their values, inputs and outputs keep their names only as raw fixed byte arrays. The comments set different limits per record: a parameter or input name may use all 24 bytes, a free parameter or output name only 23, and a sub-text or free-parameter value at most 16 of its 17 bytes. Nothing applies these rules, so each caller needs unsafe code and can read past a full field or write a full 17 bytes. Each record should read and write its own name or value text safely, keeping the byte layout unchanged.

Every record here that carries a name has it as a `fixed byte Text[...]` field and nothing else. Anyone who wants the name as a string, or wants to put a string into a record, has to pin the struct, walk the bytes and decide how many to take. The comments say this is ANSI text carried as bytes. They also give each field its own limit, and those limits are not the same across the file.

The limits differ in a way that is easy to get wrong. `sParameter.Text[24]` and `sInPut.Text[24]` say "at maximum 24 characters", so a full name fills all 24 bytes and has no zero byte after it. `sFreeParameter.Text[24]` and `sOutPut.Text[24]` say "23+1", so byte 24 is meant to be a terminator. `sSubTextEntry.Text[17]` says "16+1", and its summary is explicit that even a full 17-byte copy must leave the last byte zero. `sFreeParameterValue.Text[17]` says "16 distinct chars for display and one zero-byte terminated". A reader that scans for a zero byte, as one would for a C string, runs past the end of a full parameter or input name. A writer that copies as many bytes as the field holds breaks the rule for sub-texts, free values and outputs. The file documents the rules but gives no code that follows them, so each caller has to get them right alone.

I want each record to own its text rules. A record gets `GetText()` and `SetText(string)`, and the limit lives next to the field it belongs to. Callers then need no pointer code for the common case, and a wrong constant can only sit in one place per record.

The first constraint is that nothing may change the byte layout. The summaries warn that field order and sizes must match the device, and the structs are probably read and written as raw bytes somewhere. Methods add no instance data, so the size and offsets of all six structs stay as they are. I add no fields, no properties with backing storage and no attributes. Existing code such as a collection that returns `new sOutPut()` or takes an `sOutPut` in `Add` keeps compiling and keeps seeing the same values.

The shared work goes into one small internal static class, `AnsiFixedText`, placed after `sUnitDef` inside the `NewFirmwareStructure` namespace. It has two pointer-based functions. `Read(byte* buffer, int capacity)` counts bytes until it meets a zero or reaches `capacity`, whichever comes first. It then builds a string from that many bytes. The bound on `capacity` is what makes full 24-byte parameter and input names safe to read. `Write(byte* buffer, int capacity, int maxChars, string text)` first sets all `capacity` bytes to zero and then copies at most `maxChars` characters. Keeping `capacity` and `maxChars` apart is what expresses "24 bytes, all usable" next to "24 bytes, 23 usable" and "17 bytes, 16 usable".

Clearing the whole field before copying matters on its own. The records are value types, so a caller that loads one, renames it and sends it back would otherwise keep the tail of the longer old name behind a shorter new one. For a 24-character field with no terminator, that tail would then be read as part of the name.

For the byte mapping I use each character's code directly when it is between 1 and 0xFF. Any other character is stored as '?'. Reading does the reverse and turns each byte into the char with the same code. I considered `System.Text.Encoding` with a Windows code page. The file imports nothing from `System.Text`, though, and on current .NET runtimes such code pages probably need a provider registered first, which this library cannot assume. The direct mapping needs nothing beyond the language. It round-trips every nonzero byte value, and it agrees with the usual Western ANSI page for plain letters and the common accented ones. A zero char in the input is also stored as '?', because storing a zero would cut the text short on the next read. A null string is written as an empty field. That is simply how an absent name looks in these records, and it is not meant as a guard.

Each record then has two short methods that pin its own `Text` with `fixed (byte* p = Text)`. The pin is needed because `this` in a struct method is a movable variable. After pinning, the methods call the helper with that record's numbers. `sParameter` and `sInPut` use capacity 24 with 24 usable characters. `sFreeParameter` and `sOutPut` use capacity 24 with 23. `sSubTextEntry` and `sFreeParameterValue` use capacity 17 with 16. Reading always uses the full capacity as its bound. That way a field written by the device with a terminator reads the same as one without, and a damaged 17-byte field with no zero byte still cannot be read past its end. The structs are already declared `unsafe`, so the new methods can use pointers without further changes.

Take `SetText("Motor speed limit upper value")` as an example, a 29-character string. On an `sParameter`, bytes 0 to 23 end up holding "Motor speed limit upper " with the trailing space, and `GetText()` returns exactly those 24 characters. It stops at the end of the field even though no zero byte follows. On an `sOutPut` the same call stores "Motor speed limit upper" in bytes 0 to 22 and leaves byte 23 zero, so `GetText()` returns the 23 characters. Today neither record offers any way to do this. A hand-written copy of 29 bytes would run past the buffer, and a hand-written scan for a zero in the parameter case would not stop at byte 24.

Second example: `SetText("Clockwise rotation")` (18 characters) on an `sSubTextEntry` stores "Clockwise rotati" in bytes 0 to 15 and keeps byte 16 zero, as its summary requires. Calling `SetText("CW")` on that same entry afterwards leaves bytes 2 to 16 zero rather than "ockwise rotati", and `GetText()` returns "CW".

I keep `sUnitDef` out of this. It is an identity block the device fills in, not a named descriptor that the program edits. Its fields also have mixed widths, including a 2-byte customer ID that its own summary notes is not zero terminated. Giving it accessors would be a separate piece of work with its own questions.

The doc comments on the fields stay true: the limits they state are now exactly what the methods apply. The struct summaries also stay accurate, since layout, order and sizes are untouched. The only new public surface is `GetText` and `SetText` on the six records, and the helper stays internal.

A test should fill each record type with a string longer than its limit and check the stored byte count: 24 for parameter and input, 23 for free parameter and output, 16 for sub-text and free value. It should check that the bytes after the text are zero. It should read back a parameter name that fills all 24 bytes and confirm that `GetText` returns 24 characters and no more. It should check that a shorter rename wipes the old tail, that a character above 0xFF comes back as '?', and that `sizeof` for each struct is unchanged.

@@ -63,6 +63,22 @@
             /// This flag structure/aggregation carries all settings for visible/blank etc.
             ///</summary>
             public uint Status;
+
+            /// <summary>
+            /// Returns the name, read up to the first zero byte but never beyond 24 bytes.
+            /// </summary>
+            public string GetText()
+            {
+                fixed (byte* p = Text) { return AnsiFixedText.Read(p, 24); }
+            }
+
+            /// <summary>
+            /// Stores the name, cut to 24 characters, and clears the rest of the field.
+            /// </summary>
+            public void SetText(string text)
+            {
+                fixed (byte* p = Text) { AnsiFixedText.Write(p, 24, 24, text); }
+            }
         }
 
         /// <summary>
@@ -77,6 +93,22 @@
             /// It is transported as byte array only (only Ansi characters)
             ///</summary>
             public fixed byte Text[17];
+
+            /// <summary>
+            /// Returns the sub text, read up to the first zero byte but never beyond 17 bytes.
+            /// </summary>
+            public string GetText()
+            {
+                fixed (byte* p = Text) { return AnsiFixedText.Read(p, 17); }
+            }
+
+            /// <summary>
+            /// Stores the sub text, cut to 16 characters, so the last byte always stays zero.
+            /// </summary>
+            public void SetText(string text)
+            {
+                fixed (byte* p = Text) { AnsiFixedText.Write(p, 17, 16, text); }
+            }
         }
 
         /// <summary>
@@ -106,6 +138,22 @@
             /// This flag structure/aggregation carries all settings for visible/blank etc.
             ///</summary>
             public uint Status;
+
+            /// <summary>
+            /// Returns the name, read up to the first zero byte but never beyond 24 bytes.
+            /// </summary>
+            public string GetText()
+            {
+                fixed (byte* p = Text) { return AnsiFixedText.Read(p, 24); }
+            }
+
+            /// <summary>
+            /// Stores the name, cut to 23 characters, so the last byte always stays zero.
+            /// </summary>
+            public void SetText(string text)
+            {
+                fixed (byte* p = Text) { AnsiFixedText.Write(p, 24, 23, text); }
+            }
         } 
 
         /// <summary>
@@ -119,6 +167,22 @@
 				/// 16 distinct chars for display and one zero-byte terminated
 				///</summary>
 				public fixed byte	Text[17];
+
+				/// <summary>
+				/// Returns the value, read up to the first zero byte but never beyond 17 bytes.
+				/// </summary>
+				public string GetText()
+				{
+					fixed (byte* p = Text) { return AnsiFixedText.Read(p, 17); }
+				}
+
+				/// <summary>
+				/// Stores the value, cut to 16 characters, so the last byte always stays zero.
+				/// </summary>
+				public void SetText(string text)
+				{
+					fixed (byte* p = Text) { AnsiFixedText.Write(p, 17, 16, text); }
+				}
 			} 
 
         /// <summary>
@@ -148,6 +212,22 @@
 				/// The status flags of the Input.
 				///</summary>
 				public ushort	Status;								
+
+				/// <summary>
+				/// Returns the name, read up to the first zero byte but never beyond 24 bytes.
+				/// </summary>
+				public string GetText()
+				{
+					fixed (byte* p = Text) { return AnsiFixedText.Read(p, 24); }
+				}
+
+				/// <summary>
+				/// Stores the name, cut to 24 characters, and clears the rest of the field.
+				/// </summary>
+				public void SetText(string text)
+				{
+					fixed (byte* p = Text) { AnsiFixedText.Write(p, 24, 24, text); }
+				}
 			} 
 
 		/// <summary>
@@ -166,6 +246,22 @@
 				/// This is the appropriate index ( :S35 ) for addressing the Output.
 				///</summary>
 				public ushort	Index;
+
+				/// <summary>
+				/// Returns the name, read up to the first zero byte but never beyond 24 bytes.
+				/// </summary>
+				public string GetText()
+				{
+					fixed (byte* p = Text) { return AnsiFixedText.Read(p, 24); }
+				}
+
+				/// <summary>
+				/// Stores the name, cut to 23 characters, so the last byte always stays zero.
+				/// </summary>
+				public void SetText(string text)
+				{
+					fixed (byte* p = Text) { AnsiFixedText.Write(p, 24, 23, text); }
+				}
 			} 
 
 		/// <summary>
@@ -231,5 +327,50 @@
                 ///</summary>
                 public uint		Vendor_ID;								
                 }
+
+		/// <summary>
+		/// Reads and writes the Ansi texts held in the fixed byte fields of the records above.
+		/// </summary>
+		internal static unsafe class AnsiFixedText
+		{
+			/// <summary>
+			/// Reads up to the first zero byte, but never more than capacity bytes, so a field
+			/// that is filled completely is not read beyond its end.
+			/// </summary>
+			internal static string Read(byte* buffer, int capacity)
+			{
+				int length = 0;
+				while (length < capacity && buffer[length] != 0)
+				{
+					length++;
+				}
+
+				char[] chars = new char[length];
+				for (int i = 0; i < length; i++)
+				{
+					chars[i] = (char)buffer[i];
+				}
+				return new string(chars);
+			}
+
+			/// <summary>
+			/// Clears all capacity bytes, then copies at most maxChars characters, so the bytes
+			/// behind the text are zero. Characters above 0xFF and zero chars are stored as '?'.
+			/// </summary>
+			internal static void Write(byte* buffer, int capacity, int maxChars, string text)
+			{
+				for (int i = 0; i < capacity; i++)
+				{
+					buffer[i] = 0;
+				}
+
+				int length = text == null ? 0 : Math.Min(text.Length, maxChars);
+				for (int i = 0; i < length; i++)
+				{
+					char c = text[i];
+					buffer[i] = (c != 0 && c <= 0xFF) ? (byte)c : (byte)'?';
+				}
+			}
+		}
 	}
 }
